Only the daily limit check says why it refused or allowed a counter id. The weekly check returns a bare bool, and its log lines call the weekly count "today", which misleads anyone reading the logs. A caller that wants to enforce both limits has to call two methods and gets an explanation for only one of them. I want the weekly check to report its outcome in an info text, as the daily check does, with wording that names the week. I also want one call that applies a counter id's day and week limits together and says which limit stopped it.

Today the class has two checks per counter id. CheckOverDayLimit counts States whose Submited lies at or after now/d and hands back an info string on every path. CheckOverWeekLimit runs the same kind of term-plus-range count from now/w and has the same -1 and 0 rules, but it only logs. Its messages are copied from the day check, so a week over its limit logs "APIKEY Counter for today Limit: …". That is simply wrong, because the number it compared is the weekly count.

The gap shows in how the class is used. The example program creates a State and then asks only CheckOverDayLimit, with the account's DayLimit. If it wanted to enforce a weekly cap as well, it would have to call CheckOverWeekLimit too, and it could show a user the reason for a daily refusal but not for a weekly one. Since deciding whether a counter id may submit is the whole job of this class, a caller should be able to get that decision, and its reason, in one place.

I see two parts. The first is that the week check has to be able to explain itself. The second is a combined check built on top of the two single checks.

For the week check I can't add an out parameter to the existing signature. CheckOverWeekLimit(string counterID, int limit=5) is called with two arguments, for example CheckOverWeekLimit("key-1", 2). Callers may also rely on the default of 5. An out parameter can't carry a default, and making it mandatory would break those calls. So I add an overload CheckOverWeekLimit(string counterID, int limit, out string info) that holds the body. The old two-argument method keeps its doc comment and default and forwards to the overload, discarding info. A call with two arguments still binds to the original signature. A call with an out argument binds to the new one. Nothing is ambiguous.

Inside the moved body every branch now assigns info before it logs, following the pattern of the day check. It starts with info = "", sets the text on each path, and logs that same text. The missing id path takes "Missing counterID value!", the wording the day check uses. The -1 and 0 paths keep their meaning but name the week: "Disabled / blacklist account! (week limit == -1)" and "Account OK, no week limit / system account! (week limit == 0)". With that, the week's own info text, even without a prefix, says that the week limit disabled the account. The OK and over-limit texts keep the day check's shape with "today" replaced by "this week". The over-limit text still gives only the limit and not the count, as the day check does. The non-200 path and the exception path put the same text into info that they already log.

The query, the client and the comparison stay exactly as they are. The overload still calls getClient and not getClientNonCamel, still sends the now/w range on CounterId.raw, and still returns true once response.Count is no longer below limit. I thought about pulling the two counts into one shared helper, since the day and week checks differ only in the date-math anchor and the client. I decided against it. The day check uses getClientNonCamel and the week check uses getClient, and I would have to assume the two return the same client type to pass either one around. Merging them also risks quietly changing which serializer settings apply to which count. Keeping each query where it is makes the change purely about reporting.

The combined check, CheckOverLimits(counterID, dayLimit, weekLimit, out info), calls the day check first. If the day check refuses, it returns true at once, with the day's info after a "Day limit: " prefix, and the week is never counted. That saves a request, and the day is the tighter window anyway. The week range starts at or before the start of the day, so the week count is never smaller than the day count. If the day check allows, the week check runs. A refusal there returns true with "Week limit: " and the week's info. When both allow, info holds both texts, so a caller can show both remaining counts.

The missing id case needs care. For a null or empty counterID the day check returns false with "Missing counterID value!" and logs an error. If the combined check then called the week check, a second identical error would be logged for the same call. So the combined check stops after the day check in that case, returns false and passes the day's info through unchanged.

Failure handling deliberately stays as it is. Both single checks return false, meaning allowed, when Elasticsearch answers with a status other than 200 or throws. The combined check inherits that because it only composes them. If the day count errors, the week check still runs, and it may still refuse. Changing the fail-open policy would change what existing callers of the single checks get, and nobody has asked for that. I say it plainly in the new method's summary so nobody assumes the combined check is stricter.

Take the situation the tests build: two States created today with counter id "key-1", plus one for "key-2" and one for "KEY-1", which the exact term on CounterId.raw doesn't match. Under the present lines, CheckOverWeekLimit("key-1", 2) returns true and logs "Account is over limit, not allowed. APIKEY Counter for today Limit: 2", and the caller gets no text at all. With the new lines, the two-argument call still returns true. The overload returns true with info "Account is over limit, not allowed. APIKEY Counter for this week Limit: 2". CheckOverLimits("key-1", 3, 2, out info) finds a day count of 2, which is below 3, so the day check allows it with "Account OK. APIKEY Counter for today: 2 Limit: 3". The week count is also 2, which is not below 2, so the combined check returns true with info "Week limit: Account is over limit, not allowed. APIKEY Counter for this week Limit: 2".

A second example with the same data: CheckOverLimits("key-1", -1, 0, out info) returns true straight from the day check. Info is "Day limit: Disabled / blacklist account! (limit == -1)" and no count request is sent. With dayLimit 0 and weekLimit 0 both checks allow, and info becomes "Day limit: Account OK, no limit / system account! (limit == 0) Week limit: Account OK, no week limit / system account! (week limit == 0)". Again no count request is sent, because both zero paths return before querying.

Beyond the two methods, the class header comment has to mention that the day and week checks can both explain themselves and that one call can apply a counter id's two limits. The new overload gets a short summary of its own that carries the note about getClient. The original week summary stays as it is, because it is still true for the two-argument method: the default is 5, it returns no info text, and it forwards to a body that uses getClient.

Tests should pin down several things. The existing two-argument week calls return exactly what they return now for -1, 0, 3 and 2. The info overload produces the week-worded texts. The combined check returns the day's verdict without consulting the week when the day refuses, and reports the week's refusal when only the week is exhausted. Its info carries the "Day limit: " or "Week limit: " prefix that matches the limit that decided the result. One more case worth fixing is an empty counter id passed to the combined check: it should return false with "Missing counterID value!" and no prefix, because no limit decided anything.

@@ -3,8 +3,10 @@
  * ElsBasics, always addressing the StateAliasR alias. The lookups return null when nothing is
  * found or on any exception, and log the cause. The three limit checks count States whose Submited
  * time falls in the current day or week for one counter id or destination, and return true once
- * that count has reached the limit. CreateState indexes one new State per call, so each call adds
- * one to the later day and week counts for its counter id.
+ * that count has reached the limit. The day and week checks can both explain their outcome in an
+ * info text, and CheckOverLimits applies a counter id's day and week limits in one call.
+ * CreateState indexes one new State per call, so each call adds one to the later day and week
+ * counts for its counter id.
  */
 using System;
 using System.Collections.Generic;
@@ -209,19 +211,33 @@
         /// </summary>
         public static bool CheckOverWeekLimit(string counterID, int limit=5)
         {
+            string info;
+            return CheckOverWeekLimit(counterID, limit, out info);
+        }
+
+        /// <summary>
+        /// Week check that explains its outcome in info, in the same way as CheckOverDayLimit. The
+        /// client comes from getClient rather than getClientNonCamel.
+        /// </summary>
+        public static bool CheckOverWeekLimit(string counterID, int limit, out string info)
+        {
+            info = "";
             if (String.IsNullOrEmpty(counterID))
             {
-                log.Error("Missing value!");
+                info = "Missing counterID value!";
+                log.Error(info);
                 return false;
             }
             if (limit == -1)
             {
-                log.Info("Disabled / blacklist account!");
+                info = "Disabled / blacklist account! (week limit == -1)";
+                log.Info(info);
                 return true;
             }
             if (limit == 0)
             {
-                log.Info("Account OK, no limit / system account");
+                info = "Account OK, no week limit / system account! (week limit == 0)";
+                log.Info(info);
                 return false;
             }
             try
@@ -238,22 +254,26 @@
                     if (response.Count < limit)
                         {
                             long count = response.Count;
-                            log.Info(String.Format("Account OK. APIKEY Counter for today: {0} Limit: {1}", count, limit));
+                            info = String.Format("Account OK. APIKEY Counter for this week: {0} Limit: {1}", count, limit);
+                            log.Info(info);
                             log.Debug("Found: " + count.ToString());
                             return false;
                         }
-                    log.Info(String.Format("Account is over limit, not allowed. APIKEY Counter for today Limit: {0}", limit));
+                    info = String.Format("Account is over limit, not allowed. APIKEY Counter for this week Limit: {0}", limit);
+                    log.Info(info);
                     return true;
                 }
                 else
                 {
-                    log.Error("ElasticSearch Error Exception: " + response.ConnectionStatus.ToString());
+                    info = "ElasticSearch Error Exception: " + response.ConnectionStatus.ToString();
+                    log.Error(info);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Exception: " + ex.Message);
+                info = "Exception: " + ex.Message;
+                log.Error(info);
                 return false;
             }
 
@@ -298,6 +318,38 @@
         }
 
 
+        /// <summary>
+        /// Applies a counter id's day limit and then its week limit, with the same -1 and 0 rules as
+        /// the two single checks. Returns true as soon as either check refuses, with that check's
+        /// info behind a "Day limit: " or "Week limit: " prefix; the week is not counted once the
+        /// day has refused. When both allow, info holds both texts. Like the single checks, a
+        /// missing counter id or an Elasticsearch error counts as allowed.
+        /// </summary>
+        public static bool CheckOverLimits(string counterID, int dayLimit, int weekLimit, out string info)
+        {
+            string dayInfo;
+            if (CheckOverDayLimit(counterID, dayLimit, out dayInfo))
+            {
+                info = "Day limit: " + dayInfo;
+                return true;
+            }
+            // The day check has already logged the missing id; the week check would only repeat it.
+            if (String.IsNullOrEmpty(counterID))
+            {
+                info = dayInfo;
+                return false;
+            }
+            string weekInfo;
+            if (CheckOverWeekLimit(counterID, weekLimit, out weekInfo))
+            {
+                info = "Week limit: " + weekInfo;
+                return true;
+            }
+            info = "Day limit: " + dayInfo + " Week limit: " + weekInfo;
+            return false;
+        }
+
+
         public static State CreateState(string counterID)
         {
             try
